When a walk is asked for the chain from the root feature to a related one, the answer can be empty, stop before the root, go round in circles, or run through a name that several features share. The caller gets only a list of names and cannot tell these cases from a sound chain, or why one went wrong. We want the walk to be able to explain, in readable text, what is wrong with a chain, and to say nothing when it is sound. Chains returned to existing callers must stay exactly as they are.

PathTo returns a plain list of names, and several quite different situations come back in that one shape. If Find gives nothing, the result is an empty array. If a Via names something that is not in viaByName, the lookup yields null and the loop ends with whatever has been collected. If the links run in a circle, the length bound stops the loop. In none of these cases does the caller learn what happened, although the method knows it at the moment it gives up.

This matters because the list is used to explain things to people. The reorder diagnosis joins the result of PathTo into a chain for ancestors and for dependents, so a chain that silently begins in the middle probably ends up in a message that looks complete. Comparing the first name with the root's name would reveal that something is off, but not whether a link is missing, empty or circular.

A short case shows the gap. Take a root called Base and a single related feature Boss1 whose Via is Sketch1, with Sketch1 itself absent. Today the path starts as Boss1, Sketch1 is added, the lookup for Sketch1 fails, and the caller receives Sketch1, Boss1. With the new lines the same two names come back, along with the text that 'Sketch1' is not among the related features, so the chain stops before 'Base'. When Sketch1 is present with Base as its Via, the chain is Base, Sketch1, Boss1 and the explanation is null.

The circular case is worse. With A pointing at B and B pointing at A under the same root, the bound allows another pass while the path holds at most three names, so the loop stops at four and the reversed result is B, A, B, A. I am tempted to trim that, but it would change what PathTo hands out, and the need here is to explain the result, not to alter it. The list therefore stays as it is, and the explanation says that the Via links cycle through 'B' and never reach 'Base'.

I put the explanation in a second method, TracePath, which does the walking and hands out a diagnosis through an out parameter, and let PathTo call it and discard the text. That keeps one loop, so the chain and its explanation cannot drift apart. A separate checker that inspects a finished path would have to rebuild the lookup and guess why the loop ended. I also prefer a distinct name to an overload of PathTo, because existing documentation references to PathTo then stay unambiguous. Writing to a trace listener is the other candidate, but these lines use no logger, and the caller who asked for the chain is the one placed to show the reason.

Telling the endings apart needs one extra piece of state. A reachedRoot flag is set just before the break, since leaving the loop at the root and leaving it at the bound both have a non-empty via. If the flag is unset and via is still non-empty, only the bound can have stopped the loop. By then the path holds two more names than there are related features, and every one of them has been found in the lookup, so names must have repeated and the last one lies on the circle. If via is null or empty, the last name is either missing from viaByName or recorded there without a usable link, and ContainsKey separates the two.

Shared names deserve a mention even when the chain does reach the root. The dictionary keeps the last entry's Via for a repeated name, whereas the target's own Via comes from the entry that Find returned, so a chain may combine links of two features. I collect a name as conflicting only when a later entry's Via differs from the one stored, ignoring case. Duplicates that agree lead to the same place and are not worth a warning. If the chain also fails to reach the root, the reason it stops is reported instead, because that is the more direct fault.

An absent target gets its own wording in DescribeMiss. If the walk never located its root feature, that is the real reason and the requested name is beside the point. Otherwise the text gives the name, the number of related features and the direction. When Truncated is set it adds that the walk was cut short and how deep its results go, because a feature missing from an incomplete walk may still be related. A blank name takes the same route and shows as whatever was passed between the quotes.

The summary on PathTo has to change too, since it promises an empty result only for an absent feature and does not mention a partial one. I make it say so and point to the method that gives the reason.

Tests should pin that PathTo and TracePath return equal lists for a sound chain, a missing link, an empty Via, a circle and an absent name. The diagnosis should be null for the sound chain and name the offending feature in the others. Two more cases are worth having: duplicates with differing Via links on a chain that reaches the root, and an absent name on both a truncated and a complete walk.

@@ -47,26 +47,46 @@
     /// Reconstructs the chain from the root feature to a related feature by
     /// following <see cref="RelatedFeature.Via"/>, root-first and ending at
     /// <paramref name="name"/> (e.g. root → sketch → boss-extrude). Empty when the
-    /// feature is absent.
+    /// feature is absent, and partial when the links stop short of the root;
+    /// <see cref="TracePath"/> gives the reason.
     /// </summary>
-    public IReadOnlyList<string> PathTo(string name)
+    public IReadOnlyList<string> PathTo(string name) => TracePath(name, out _);
+
+    /// <summary>
+    /// Returns the same chain as <see cref="PathTo"/> and explains what is wrong with it.
+    /// </summary>
+    /// <param name="name">Related feature the chain ends at.</param>
+    /// <param name="diagnosis">
+    /// Why the chain is empty, does not start at the root, or may mix features that share a
+    /// name; <c>null</c> when none of these applies.
+    /// </param>
+    public IReadOnlyList<string> TracePath(string name, out string? diagnosis)
     {
         RelatedFeature? target = Find(name);
         if (target is null)
         {
+            diagnosis = DescribeMiss(name);
             return Array.Empty<string>();
         }
 
         // Later entries with the same name overwrite earlier ones, so the last duplicate's Via is
         // used.
         var viaByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var conflicting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (RelatedFeature related in Related)
         {
+            // Duplicates that agree on Via lead to the same place; only differing ones matter.
+            if (viaByName.TryGetValue(related.Name, out string? earlier)
+                && !string.Equals(earlier, related.Via, StringComparison.OrdinalIgnoreCase))
+            {
+                conflicting.Add(related.Name);
+            }
             viaByName[related.Name] = related.Via;
         }
 
         var path = new List<string> { target.Name };
         string? via = target.Via;
+        bool reachedRoot = false;
         // The length bound stops the loop if Via links form a cycle that never reaches the root; a
         // chain has at most Related.Count + 1 names.
         while (!string.IsNullOrEmpty(via) && path.Count <= Related.Count + 1)
@@ -75,11 +95,33 @@
             // Root-level features carry the root's name as Via, so reaching it ends the chain.
             if (string.Equals(via, FeatureName, StringComparison.OrdinalIgnoreCase))
             {
+                reachedRoot = true;
                 break;
             }
             // A Via naming no related feature ends the chain, so the path may not start at the
             // root.
             via = viaByName.TryGetValue(via, out string? next) ? next : null;
+        }
+
+        string last = path[^1];
+        if (reachedRoot)
+        {
+            string? shared = path.Find(conflicting.Contains);
+            diagnosis = shared is null
+                ? null
+                : $"Several features named '{shared}' have different Via links; the chain may mix them.";
+        }
+        else if (!string.IsNullOrEmpty(via))
+        {
+            // Only the length bound leaves a Via pending, so the links repeat.
+            diagnosis = $"The Via links cycle through '{last}' and never reach '{FeatureName}'.";
+        }
+        else
+        {
+            string reason = viaByName.ContainsKey(last)
+                ? "has no Via link"
+                : "is not among the related features";
+            diagnosis = $"'{last}' {reason}, so the chain stops before '{FeatureName}'.";
         }
 
         // The chain is built target-first; reversing makes it root-first.
@@ -90,4 +132,19 @@
     /// <summary>Walk result for a root feature that could not be located in the document.</summary>
     public static FeatureRelationWalk NotFound(string featureName, FeatureGraphDirection direction) =>
         new(featureName, FeatureFound: false, direction, Array.Empty<RelatedFeature>());
+
+    /// <summary>Explains why <see cref="Find"/> has no feature for this name.</summary>
+    private string DescribeMiss(string? name)
+    {
+        if (!FeatureFound)
+        {
+            return $"Root feature '{FeatureName}' was not found, so nothing was walked.";
+        }
+
+        string miss = $"'{name}' is not among the {Count} features related to '{FeatureName}' ({Direction}).";
+        // An incomplete walk cannot rule the feature out.
+        return Truncated
+            ? $"{miss} The walk was cut short with results down to level {DepthScanned}, so it may have been missed."
+            : miss;
+    }
 }
